Startup kill-enemies booster can kill a different unit from the one the meteor visibly hits. The cell list and the position list are sorted separately, one by column and one by x, so a cell only stays matched to its position when both orders agree. Each meteor should always land on, and kill, the same unit. The callback's expectations should also be documented.

In Apply the callback fills two parallel lists, indices and positions, and the comment above the call says entries at the same list position are the same unit. The next lines then sort each list on its own: positions by x, indices by col. From then on the coroutine pairs them again by position. It shoots a meteor at positions[0], queues indices[0] for the kill, and the landing handler calls killUnitDelegate with the front of tmpIndices while the explosion appears at the front of tmpPositions. The existing comment admits the pairing only survives if ascending column gives the same order as ascending x. Nothing guarantees that. The field layout is probably not a strict mapping from column to x, and units with equal columns or equal x can land in different relative orders in the two unstable sorts. Once the orders differ, the explosion appears over one unit and another unit dies.

Take two units: A at col 2 and x 300, and B at col 5 and x 100. Today positions become [100, 300] and indices become [col 2, col 5]. The first meteor falls on B's spot but kills A, and the second falls on A's spot but kills B. With the pairs sorted together, the order is B then A, so indices become [col 5, col 2]. Each meteor kills the unit it hits.

The fix is to sort the pairs, not the lists. I build a list of original slot numbers, sort it by the x of each slot's position, and then rebuild both lists in that order before reassigning indices and positions. The rest of Apply and the coroutine keep working unchanged. The camera target is still the last position, which is still the largest x, and the coroutine still consumes from the front in ascending x. I could change the delegate to return one list of pairs, but that changes its signature and the field controller that supplies GetRandomUnits, so I keep the two-list contract and only restore the pairing inside the booster. When two x values are equal I break the tie on col. That keeps the order deterministic, and where x differs it does not change which meteor goes first.

Edge cases: a single unit goes through unchanged. An empty result still fails at positions[positions.Count - 1] as before, which the delegate's doc already forbids. If the callback returns fewer indices than positions, the rebuild throws in Apply. The coroutine already threw in that case once it reached indices[0] on an empty list, so the failure only moves earlier. Extra indices beyond the positions are dropped, and the coroutine never used them anyway.

The comment in Apply that describes the separate sorts becomes false, so I rewrite it. The delegate's doc gets one sentence saying the slots must correspond and the lists need not come sorted, so the callback knows what it must provide. A test should feed two units whose column order is the reverse of their x order. It should check that killUnitDelegate receives each cell in the same landing as the explosion at that cell's position.

@@ -38,10 +38,31 @@
       // unit.
       boosterData.getRandomUnitsDelegate(out indices, out positions, KILL_UNITS_COUNT);
 
-      // The two lists are sorted separately, by x and by column. A position still matches its cell
-      // only if ascending column gives the same order as ascending x.
-      positions.Sort((item1, item2) => item1.x.CompareTo(item2.x));
-      indices.Sort((item1, item2) => item1.col.CompareTo(item2.col));
+      // The two lists are sorted together by x, so every position stays paired with the cell it
+      // came with. Ties on x fall back to the column to keep the order deterministic.
+      var order = new List<int>();
+      for (var i = 0; i < positions.Count; i++)
+      {
+        order.Add(i);
+      }
+
+      order.Sort((item1, item2) =>
+      {
+        var byX = positions[item1].x.CompareTo(positions[item2].x);
+        return byX != 0 ? byX : indices[item1].col.CompareTo(indices[item2].col);
+      });
+
+      var sortedIndices = new List<CellIndex>();
+      var sortedPositions = new List<Vector3>();
+
+      foreach (var i in order)
+      {
+        sortedIndices.Add(indices[i]);
+        sortedPositions.Add(positions[i]);
+      }
+
+      indices = sortedIndices;
+      positions = sortedPositions;
 
       var moveCameraTo = positions[positions.Count - 1].x;
 
@@ -132,7 +153,8 @@
   {
     /// <summary>
     /// Fills the out lists with up to unitsCount units. Apply indexes the last position, so the
-    /// lists must not be empty.
+    /// lists must not be empty. Entries at the same list position must describe the same unit;
+    /// the lists need not be sorted.
     /// </summary>
     public delegate void GetRandomUnitsDelegate(out List<CellIndex> unitsIndices, out List<Vector3> unitsPositions, int unitsCount);
     public delegate void KillUnitDelegate(CellIndex cell);
